Once a user has moved the add-in's command bar, for example floated it somewhere that later ends up off-screen or hidden it, nothing in the settings can put it back to where it started. The only way out is to delete the settings file by hand. That also throws away the chosen UI language. The settings should offer a way to restore the command bar's default layout while keeping the language. The UI should also be able to tell whether the layout is already at its defaults, so a "reset toolbar" command can be greyed out when it would do nothing.

Today the only place the command bar defaults exist is the private constructor. It sets `_culture` from the thread's UI culture, makes the bar visible, docks it with `msoBarTop` and sets row 0. `_commandBarLeft` and `_commandBarTop` are left at their field default of 0. The constructor runs only when `Load` falls back because the file can't be read, or when the serializer builds an instance before filling it from the XML. Once a file exists, whatever layout it holds comes back on every start. The bar is then built from `CommandBarPosition`, `CommandBarTop` and `CommandBarVisible`, and on shutdown the live bar's top, left and position are written back. So a bad layout persists for good.

Deleting the file does restore the layout, but it is too blunt. The culture would then come from `Thread.CurrentThread.CurrentUICulture` at load time rather than from the user's saved choice, so the language preference is lost along with the layout. What is missing is a way to reset only the command bar half of the settings, in memory, and leave persisting to the existing `Save`.

I want the defaults defined in one place. I'll add a public instance method, `ResetCommandBar`, that assigns all five command bar fields: left 0, top 0, visible true, `msoBarTop`, row 0. The constructor will call it after setting the culture. That way the defaults used for a fresh instance and the defaults a user resets to cannot drift apart. Setting left and top to 0 explicitly changes nothing for the constructor, because they were already 0 there, but it matters for an instance loaded from a file. The method deliberately neither saves nor touches `_culture`. Callers already call `UserSettings.Current.Save()` themselves, and the add-in still has to apply the values to the live command bar.

I considered a static reset that deletes the file and clears `_current`, which is what the test harness does through reflection. I rejected it. It would also reset the culture, and the culture it reverts to is the thread's current UI culture. In the running add-in callers have already set that from `UserSettings.Current.Culture`, so a full reset would quietly keep or lose the language depending on timing. A reset scoped to the command bar has no such ambiguity.

For the greying-out need, I'll add a read-only `IsCommandBarLayoutDefault` property. It compares each of the five fields with the values `ResetCommandBar` assigns. It is get-only, so `XmlSerializer` would skip it anyway. I still mark it `[XmlIgnore]`, the same way `Culture` is marked, so it is obvious that it is not part of the stored format. The XML file and the registry `Language` value stay exactly as they are. I'll also update the constructor's summary and the file header so they mention the new method.

For an example, take a saved file with `CommandBarPosition` = `msoBarFloating`, `CommandBarLeft` = 2500, `CommandBarTop` = 1400, `CommandBarVisible` = true, row 0 and `XmlCultureInfo` = "ru". Today that instance keeps those values indefinitely and reports no notion of "default". With the new code, `IsCommandBarLayoutDefault` is false for it. After `ResetCommandBar()` the values are left 0, top 0, visible true, `msoBarTop`, row 0, and the property becomes true. `Culture` is still the specific culture created from "ru", so `XmlCultureInfo` still returns "ru". A second example is a hidden bar, `CommandBarVisible` = false with every other field at its default. The property is false because of visibility alone, and the reset turns visibility back on.

One edge case is a fresh instance built by the constructor. It must report `IsCommandBarLayoutDefault` as true, and it does, because the constructor now goes through `ResetCommandBar`. Another is deserialization. The constructor's defaults are assigned first and the file's values overwrite them afterwards, the same as now, so loading is unaffected. Existing settings files and the culture round-trip are untouched, so the existing expectations ("en-US" after saving "en-GB", "ru-RU" in the licence tests) hold.

A test should delete the settings file, clear `_current`, and assert that `UserSettings.Current.IsCommandBarLayoutDefault` is true. It should then set `CommandBarTop` to 300 and assert the property is false. Next it should call `ResetCommandBar`, save, clear `_current` again, and check that the reloaded top is 0, the position is `msoBarTop`, the bar is visible, the row is 0, and `XmlCultureInfo` is the same as before the reset.

@@ -3,7 +3,8 @@
  * row) as one lazily loaded shared instance stored in an XML file under local application data.
  * Current loads it on first access. Load falls back to defaults when the file can't be read. Save
  * writes the file and also stores the language code in the registry. Culture is skipped by the
- * serializer and round-trips through XmlCultureInfo.
+ * serializer and round-trips through XmlCultureInfo. ResetCommandBar puts the bar back to its
+ * default layout without touching the culture.
  */
 using System;
 using System.IO;
@@ -32,16 +33,27 @@
         private int _commandBarRowIndex;
 
         /// <summary>
-        /// Defaults used when no settings file is read: the current thread's UI culture, a visible
-        /// bar docked at the top, row 0.
+        /// Defaults used when no settings file is read: the current thread's UI culture and the
+        /// command bar layout set by ResetCommandBar (a visible bar docked at the top, row 0).
         /// </summary>
         private UserSettings()
         {
 			_culture = Thread.CurrentThread.CurrentUICulture;
+			ResetCommandBar();
+        }
+
+        /// <summary>
+        /// Puts the command bar back to its default layout: visible, docked at the top, in row 0,
+        /// with left and top at 0. The culture is left as it is. Nothing is written until Save
+        /// is called, and the caller applies the new values to the live command bar.
+        /// </summary>
+        public void ResetCommandBar()
+        {
+			_commandBarLeft = 0;
+			_commandBarTop = 0;
 			_commandBarVisible = true;
 			_commandBarPosition = Office.MsoBarPosition.msoBarTop;
 			_commandBarRowIndex = 0;
-
         }
 		
 		private static UserSettings Load()
@@ -149,5 +161,22 @@
             get { return _commandBarRowIndex; }
             set { _commandBarRowIndex = value; }
         }
+
+        /// <summary>
+        /// True when the command bar layout equals the one ResetCommandBar sets, so a reset
+        /// command can be disabled when it would change nothing. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCommandBarLayoutDefault
+        {
+            get
+            {
+                return _commandBarLeft == 0
+                    && _commandBarTop == 0
+                    && _commandBarVisible
+                    && _commandBarPosition == Office.MsoBarPosition.msoBarTop
+                    && _commandBarRowIndex == 0;
+            }
+        }
 	}
 }
